Range text can only describe runs of consecutive integers. Anyone who needs every second or third value has to write each one out, as in "1,3,5,7,9", and cannot do that when a bound depends on the parameter. An entry should accept an optional third part, so that "1:9:2" means 1, 3, 5, 7, 9, and "9:1:2" walks the same values downwards. Walking, counting, limit checks, building from arrays and the text form must all respect the spacing. A colon inside parentheses should belong to its formula, as a comma there already does. Existing range texts must keep their meaning.

An entry in the range text is either a single bound or two bounds separated by a colon, and Next moves through a pair one integer at a time. Nothing in the class can express spacing. Someone who wants the odd values from 1 to 9 has to write five separate entries, which become ten stored integers. When the upper bound is a formula over the parameter, listing the values is not possible at all, because the number of entries is not known when the text is written.

Writing a third part today does not help. The branch for ':' overwrites separator every time it meets a colon, so the last colon wins. For "1:9:2" separator ends at index 3, the from bound becomes the text "1:9" and the to bound becomes "2". The formula parser then receives "1:9" as one expression and probably refuses it. The syntax from:to:step is therefore very likely unused, and giving it a meaning should not disturb any text that works now.

The main design question is where the step lives. The ranges array is a flat list of from/to pairs, and GetValueAt returns its elements directly by index. Turning the pairs into triples would shift every index after the first pair and break any caller that reads bounds by position. I keep ranges exactly as it is and hold the steps in a second array with one entry per pair, found at half the pair's even index.

The other option is to expand a stepped entry into single-value pairs during parsing, so that "1:9:2" becomes five pairs. That would leave Next untouched, but the stored length would grow with the span, and an entry such as "1:1000000:2" would allocate a million integers to describe one short rule. It would also separate the stored pairs from the entries in the text. A step per pair is smaller and keeps one entry equal to one pair.

I define the step as a distance, not a signed increment. The direction already follows from comparing from with to, so a sign on the step would either repeat that information or contradict it. A step must therefore round to 1 or more, and anything lower is refused with an ArgumentException. If 0 were accepted, the walk would never leave its first value. If a negative step were accepted, "9:1:-2" and "9:1:2" would need separate rules for no gain.

Parsing needs two separator positions instead of one. The first top-level colon ends the from bound and the second ends the to bound, while a third is an error that quotes the entry up to that point. All three parts go through the same path: parse, evaluate, round, cast to int. I put that path in one helper, because it is already written out three times and the step would make a fourth. Since the step is a formula like the bounds, it can depend on the parameter too.

Colons inside parentheses need care. A comma splits entries only when depth is 0, but a colon is taken as a separator at any depth. With two separators that would be worse than it is now. For "f(1:2):5" the last-colon rule currently yields "f(1:2)" and "5", whereas a first-colon rule without a depth check would cut the formula open at "f(1". Requiring depth 0 keeps that split as it is today and hands a nested colon to the formula parser, which decides whether it is valid. Text with unbalanced parentheses may be split differently, but the formula parser probably rejects it in either case.

ParseRanges is public and returns only the pairs. If it returned 1 and 9 for "1:9:2", its caller would lose the step silently and walk nine values instead of five. I move the parsing into a private method that also hands back the steps, and I let ParseRanges throw an ArgumentException when any step differs from 1. For text without a step it still returns the same pairs.

The walk has to end at the last value the step reaches, which is not always the to bound. For "1:10:4" the values are 1, 5 and 9, and 10 is never reached. A small helper computes that last value as from plus the whole number of steps that fit in the span. It uses long arithmetic, so the difference of two distant int bounds cannot overflow. Integer division truncates toward zero, so one formula serves both directions: for "10:1:4" the span is -9, two steps fit, and the last value is 2.

Next then compares against that last value and multiplies offset by the step. With a step of 1 the last value equals the to bound and the product equals offset, so existing ranges return the same sequence. Take "3:5": the present code returns 3, 4, 5 and moves on when from reaches 5, and the new code does exactly the same. Both directions end with the same cursor update, so I write it once. Since offset counts steps rather than integers, offset 2 within "1:9:2" refers to the value 5.

Two other methods depend on the same fact. GetSpanCount adds span + 1 for each pair, which for "1:10:4" would report 10 although Next returns three values. Dividing the span by the step first gives 9 / 4 + 1, which is 3. IsWithin tests the stored bounds, so with lower 0 and upper 10 it would reject "1:10:4" because of a 10 that is never reached. It has to test the from bound and the last reached value. For a step of 1 both results stay as they are.

The array constructor needs a counterpart, since otherwise a stepped range could only come from text. I add an overload that takes one step per pair, and the existing constructor delegates to it with null, meaning a step of 1 throughout. The generated text writes a step only when it is not 1, so {1,5,8,8} still gives "1:5,8:8", while {1,9} with step 2 gives "1:9:2", which parses back to the same range. The builder's capacity ignores the steps, because a StringBuilder grows when it needs to. A getter for the step, using the same index as GetValueAt, lets code that reads bounds directly see the spacing.

I know of one place that builds a RangeList from a stored string together with a style count, and of BSplineBasis and SampleProcessor, whose constructors receive a finished RangeList. None of those signatures change. Code that walks with Next picks up the spacing without any work. Code that reads the bounds itself and fills in every integer between them would ignore a step, so such readers still have to be checked before stepped text is passed to them.

Tests should pin down "1:9:2" as 1, 3, 5, 7, 9 with a count of 5, "9:1:2" as its reverse, "1:10:4" as 1, 5, 9 with a count of 3, and "1:3:5" as the single value 1. A mixed text such as "1:9:4,8" should give 1, 5, 9, 8, which proves that the separators reset between entries. Steps of 0 and -1, a third colon, a steps array of the wrong length, and a stepped text given to ParseRanges should each raise ArgumentException. A few unstepped texts, ascending and descending, should confirm that values, counts and generated text do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds integer ranges as a flat array of from/to pairs, built either by parsing text such as
- * "1:5,8" or from an int array, and keeps a text form of them. Each bound in the text is a
- * formula, evaluated to a double and rounded. Next walks every value of every pair in order,
- * ascending or descending with each pair's direction, using spanIndex and offset as its cursor.
+ * "1:5,8" or from an int array, and keeps a text form of them. An entry may end in a step, so
+ * "1:9:2" stands for 1, 3, 5, 7, 9; steps are kept apart from the pairs, one for each pair. Each
+ * part of an entry is a formula, evaluated to a double and rounded. Next walks the pairs in order,
+ * moving by the step in each pair's direction, using spanIndex and offset as its cursor.
  * HasMore, SetPosition and Reset steer that cursor.
  */
 using System;
@@ -16,11 +17,16 @@
 		{
 			throw new ArgumentException("Range text must not be null.");
 		}
-		this.ranges = RangeList.ParseRanges(text, parameter);
+		this.ranges = RangeList.ParseEntries(text, parameter, out this.steps);
 		this.text = text;
 	}
 
-	public RangeList(int[] values)
+	public RangeList(int[] values) : this(values, null)
+	{
+	}
+
+	// Takes one step for each pair, each 1 or more; null gives every pair a step of 1.
+	public RangeList(int[] values, int[] steps)
 	{
 		if (values == null)
 		{
@@ -51,22 +57,71 @@
 			digits += value == 0 ? 1 : (int)(Math.Log((double)value) / log10) + 1;
 		}
 		this.ranges = copy;
+		this.steps = RangeList.CreateSteps(steps, copy.Length / 2);
+		// The capacity leaves steps out; the builder grows when one is written.
 		StringBuilder builder = new StringBuilder(digits + copy.Length / 2 + (copy.Length - 1));
 		// The text form joins from:to pairs with commas; for example, {1,5,8,8} gives "1:5,8:8".
-		builder.Append(copy[0]);
-		builder.Append(':');
-		builder.Append(copy[1]);
-		for (int i = 2; i < values.Length; i += 2)
-		{
-			builder.Append(',');
-			builder.Append(values[i]);
+		// A step other than 1 follows its pair, so {1,9} with step 2 gives "1:9:2".
+		for (int i = 0; i < copy.Length; i += 2)
+		{
+			if (i > 0)
+			{
+				builder.Append(',');
+			}
+			builder.Append(copy[i]);
 			builder.Append(':');
-			builder.Append(values[i + 1]);
+			builder.Append(copy[i + 1]);
+			if (this.steps[i / 2] != 1)
+			{
+				builder.Append(':');
+				builder.Append(this.steps[i / 2]);
+			}
 		}
 		this.text = builder.ToString();
 	}
 
+	private static int[] CreateSteps(int[] source, int count)
+	{
+		if (source != null && source.Length != count)
+		{
+			throw new ArgumentException("Steps must hold one value for each pair.");
+		}
+		int[] result = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = source == null ? 1 : source[i];
+			if (result[i] < 1)
+			{
+				throw new ArgumentException("Steps must be 1 or more.");
+			}
+		}
+		return result;
+	}
+
 	public static int[] ParseRanges(string text, int parameter)
+	{
+		// The result holds from/to pairs only, so a text with a step is refused here instead of
+		// losing the step silently.
+		int[] steps;
+		int[] result = RangeList.ParseEntries(text, parameter, out steps);
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i] != 1)
+			{
+				throw new ArgumentException("Range text must not contain a step when only pairs are wanted.");
+			}
+		}
+		return result;
+	}
+
+	private static int EvaluateArgument(string text, EvalContext context, NamedItemRegistry registry, int parameter, int start, int end)
+	{
+		// Serves from, to and step alike; a step that cannot be parsed is reported like a bound.
+		FunctionArgument argument = RangeList.ParseArgument(text, context, parameter, start, end);
+		return (int)Math.Round(argument.__nfedd8bc6c2de5f4b6da2b6cd(context, registry));
+	}
+
+	private static int[] ParseEntries(string text, int parameter, out int[] steps)
 	{
 		// The first pass counts top-level commas to size the result. Commas inside parentheses do
 		// not split entries, so "max(1,2):4,7" gives 2 entries and 4 ints.
@@ -93,6 +148,8 @@
 		int start = 0;
 		int index = 0;
 		int separator = -1;
+		int stepSeparator = -1;
+		steps = RangeList.CreateSteps(null, count);
 		EvalContext context = new EvalContext();
 		NamedItemRegistry registry = new NamedItemRegistry();
 		registry.RegisterDefaults();
@@ -111,20 +168,29 @@
 			{
 				if (separator == -1)
 				{
-					FunctionArgument single = RangeList.ParseArgument(text, context, parameter, start, i);
-					result[index] = (int)Math.Round(single.__nfedd8bc6c2de5f4b6da2b6cd(context, registry));
+					result[index] = RangeList.EvaluateArgument(text, context, registry, parameter, start, i);
 					result[index + 1] = result[index];
-					index += 2;
 				}
 				else
 				{
-					FunctionArgument from = RangeList.ParseArgument(text, context, parameter, start, separator);
-					result[index++] = (int)Math.Round(from.__nfedd8bc6c2de5f4b6da2b6cd(context, registry));
-					FunctionArgument to = RangeList.ParseArgument(text, context, parameter, separator + 1, i);
-					result[index++] = (int)Math.Round(to.__nfedd8bc6c2de5f4b6da2b6cd(context, registry));
+					// A second ':' ends the to bound and starts the step.
+					int toEnd = stepSeparator == -1 ? i : stepSeparator;
+					result[index] = RangeList.EvaluateArgument(text, context, registry, parameter, start, separator);
+					result[index + 1] = RangeList.EvaluateArgument(text, context, registry, parameter, separator + 1, toEnd);
+					if (stepSeparator != -1)
+					{
+						int step = RangeList.EvaluateArgument(text, context, registry, parameter, stepSeparator + 1, i);
+						if (step < 1)
+						{
+							throw new ArgumentException("Range step in \"" + text.Substring(start, i - start) + "\" must be 1 or more.");
+						}
+						steps[index / 2] = step;
+					}
 				}
+				index += 2;
 				start = i + 1;
 				separator = -1;
+				stepSeparator = -1;
 			}
 			else if (c == '(')
 			{
@@ -134,9 +200,20 @@
 			{
 				depth--;
 			}
-			else if (c == ':')
-			{
-				separator = i;
+			else if (c == ':' && depth == 0)
+			{
+				if (separator == -1)
+				{
+					separator = i;
+				}
+				else if (stepSeparator == -1)
+				{
+					stepSeparator = i;
+				}
+				else
+				{
+					throw new ArgumentException("Range entry \"" + text.Substring(start, i - start) + "\" must not be followed by another colon.");
+				}
 			}
 		}
 		return result;
@@ -184,10 +261,20 @@
 		return this.ranges[index];
 	}
 
+	public int GetStepAt(int index)
+	{
+		// Takes the same index as GetValueAt; both bounds of a pair share one step.
+		if (index < 0 || index >= this.ranges.Length)
+		{
+			throw new ArgumentException(string.Concat(new object[] { "Index ", index, " is outside the range 0..", this.ranges.Length, "." }));
+		}
+		return this.steps[index / 2];
+	}
+
 	public int GetSpanCount()
 	{
-		// Counts the values covered, inclusive at both ends and regardless of direction; for
-		// example, pairs 1:5 and 8:6 give 5 + 3 = 8.
+		// Counts the values that Next returns over all pairs, regardless of direction; for
+		// example, pairs 1:5 and 8:6 give 5 + 3 = 8, and 1:10:4 gives 3.
 		int total = 0;
 		for (int i = 0; i < this.ranges.Length; i += 2)
 		{
@@ -196,7 +283,7 @@
 			{
 				span = -span;
 			}
-			total += span + 1;
+			total += span / this.steps[i / 2] + 1;
 		}
 		return total;
 	}
@@ -222,39 +309,45 @@
 		return this.spanIndex < this.ranges.Length;
 	}
 
+	private int GetLastValue(int index)
+	{
+		// The last value the step reaches in the pair at this even index; for example, 1:10:4 ends
+		// at 9 and 10:1:4 ends at 2. The division truncates toward zero in both directions.
+		int from = this.ranges[index];
+		int step = this.steps[index / 2];
+		long span = (long)this.ranges[index + 1] - from;
+		return (int)(from + span / step * step);
+	}
+
 	public int Next()
 	{
-		// Returns from + offset, or from - offset for a descending pair. On reaching the to bound,
-		// the cursor moves to the next pair with offset 0. For example, 3:5 yields 3, 4, 5, and
-		// 5:3 yields 5, 4, 3. Callers must check HasMore first because the array is indexed
-		// directly.
+		// Returns the value offset steps away from the from bound, in the pair's direction. On
+		// reaching the last value, the cursor moves to the next pair with offset 0. For example,
+		// 3:5 yields 3, 4, 5, and 5:1:2 yields 5, 3, 1. Callers must check HasMore first because
+		// the arrays are indexed directly.
 		int from = this.ranges[this.spanIndex];
 		int to = this.ranges[this.spanIndex + 1];
+		int distance = this.offset * this.steps[this.spanIndex / 2];
+		int last = this.GetLastValue(this.spanIndex);
+		bool finished;
 		if (from <= to)
 		{
-			from += this.offset;
-			if (from >= to)
-			{
-				this.offset = 0;
-				this.spanIndex += 2;
-			}
-			else
-			{
-				this.offset++;
-			}
+			from += distance;
+			finished = from >= last;
 		}
 		else
 		{
-			from -= this.offset;
-			if (from <= to)
-			{
-				this.offset = 0;
-				this.spanIndex += 2;
-			}
-			else
-			{
-				this.offset++;
-			}
+			from -= distance;
+			finished = from <= last;
+		}
+		if (finished)
+		{
+			this.offset = 0;
+			this.spanIndex += 2;
+		}
+		else
+		{
+			this.offset++;
 		}
 		return from;
 	}
@@ -297,10 +390,12 @@
 
 	public bool IsWithin(int lower, int upper)
 	{
-		// The upper bound is exclusive: with lower 0 and upper 10, a stored 10 returns false.
-		for (int i = 0; i < this.ranges.Length; i++)
-		{
-			if (this.ranges[i] < lower || this.ranges[i] >= upper)
+		// The upper bound is exclusive: with lower 0 and upper 10, a pair that reaches 10 returns
+		// false. A to bound that the step skips is not checked, so 1:10:4 returns true.
+		for (int i = 0; i < this.ranges.Length; i += 2)
+		{
+			int last = this.GetLastValue(i);
+			if (Math.Min(this.ranges[i], last) < lower || Math.Max(this.ranges[i], last) >= upper)
 			{
 				return false;
 			}
@@ -317,6 +412,11 @@
 	protected int[] ranges;
 
 	/// <summary>
+	/// One step for each pair, at half the pair's even index in ranges; always 1 or more.
+	/// </summary>
+	private int[] steps;
+
+	/// <summary>
 	/// Cursor for Next: spanIndex is the even index of the current pair, and offset counts the
 	/// steps taken within it.
 	/// </summary>
